The audio player lets a stream be switched on or off, and that choice is saved between sessions. There is no way to set how loud a stream is. A settings screen that wants a music or sound-effects slider has to reach into the AudioSource itself, and that level is lost on the next launch. Each stream should have a volume from 0 to 1 that can be set and read like the on/off state. It should be saved and restored when the player initializes, and listeners should be told when it changes. Muting and volume must stay independent.

Today a stream carries four pieces of state: its key, an active flag, the soundOverlap choice and its AudioSource. The only persisted preference is mute. A PlayerPrefs key named "AP_" plus the stream key marks the stream muted, and the absence of that key means active. SetStreamActive flips source.mute, writes or deletes that key, and raises StreamSetActive. GetStreamActive reads the key straight from PlayerPrefs so it can answer before initialization. Loudness is entirely outside this class. Whatever volume the AudioSource was configured with in the scene is what every clip plays at, and nothing the player does at runtime survives a restart.

The need follows directly from how the mute toggle is built. A game with a music and an sfx stream almost always wants sliders next to the on/off switches. Callers go through static AudioPlayer methods everywhere else; the board, dice, chip and player code all call Play on the Sfx stream. So a slider should not have to dig streams[key].source.volume out of the public dictionary and then remember to persist it itself. The natural home for the slider is beside SetStreamActive, following the same conventions.

I am giving each Stream a volume field holding the current level, plus a second key name for the saved value. The field is marked non-serialized. Initialize always overwrites it, so showing it in the inspector would only suggest it can be configured there. The key is "AP_" plus the stream key plus "_Volume", built by one small static helper. Both the Stream property and the pre-initialization getter use it, so the two cannot drift apart. The enum values are Music and Sfx, so "AP_Music_Volume" can never equal the existing "AP_Music" mute key. The stored mute format stays exactly as it is, and GetStreamActive keeps asking HasKey on the old name.

The default matters more than anything else here. If nothing is saved, I do not want to force the volume to 1. A scene may have deliberately set the music source to 0.5, and loading a hard 1 would make every existing install louder on first run. So Initialize reads PlayerPrefs.GetFloat with the source's current volume as the fallback, clamped to 0..1. For an Sfx source set to 0.8 with no saved value, the volume becomes 0.8, applying it to the source changes nothing, and behaviour is identical to today. That is the compatibility I want.

Applying the loaded volume belongs in the same reapply loop that already runs after initialized is set to true. That loop restores mute state through SetStreamActive. I do not want it to go through the public setter, because that would write a PlayerPrefs float for every stream on every OnEnable, even when the player never touched a slider. That would turn "no saved value means use the scene's volume" into "always saved" after the first launch. Instead, a private ApplyStreamVolume sets source.volume and raises the new change event. The public SetStreamVolume clamps, stores the value on the stream, saves it, and then calls that helper. The comment above the loop currently says the loop reapplies mute states and raises StreamSetActive. That becomes incomplete, so I am extending it to cover volumes and the new event.

The event is a separate Action of Streams and float rather than an extension of StreamSetActive. Changing the signature of the existing event would break any subscriber that already exists. A UI slider also wants the number, not a bool. Raising it from the Initialize loop mirrors what StreamSetActive already does, so a settings panel that subscribes before the player enables gets told the restored level.

SetStreamVolume follows SetStreamActive closely on purpose. It returns early while uninitialized, and it indexes streams directly, so an unlisted key throws just as it does for mute. I am copying that comment. Inventing a softer failure for volume alone would make the two setters disagree. Out-of-range input is clamped rather than rejected: SetStreamVolume(Sfx, 1.5f) stores 1, writes 1 under "AP_Sfx_Volume", sets source.volume to 1, and raises the event with 1. A negative value becomes 0. I also clamp when reading, so a hand-edited or corrupted preference cannot push a source past its range.

GetStreamVolume cannot simply mirror GetStreamActive. GetStreamActive can answer from PlayerPrefs alone because "no key" has a fixed meaning. For volume, "no key" means "whatever the source had", which is unknown before initialization. So once initialized, and if the stream is registered, the getter returns the live stream.volume, which always matches what is playing. Before that, it reads the saved float and falls back to 1. The doc comment says so plainly, so a menu that queries early is not surprised that an unsaved 0.5 scene volume reports as 1 until the player enables.

Volume and mute stay orthogonal. SetStreamActive keeps touching only source.mute and the "AP_" key, so unmuting brings back exactly the level the slider was at. Setting the volume to 0 does not mark the stream inactive, and GetStreamActive still reports true. I considered making 0 imply mute. I rejected it because Play returns early for inactive streams, and a user dragging a slider down and back up would then find the stream switched off. A short comment in SetStreamActive records that muting leaves the volume alone, since that is where someone would look when wondering whether the two interact.

Play does not need to change. PlayOneShot and Play both use the AudioSource's own volume, so once source.volume is set, overlapping and restarting streams both pick it up. The class summary currently speaks only of the static registries. I am adding a sentence saying that mute state and volume are both restored from saved preferences on Initialize. That is now part of what a second AudioPlayer's Initialize replaces.

There are a few edge cases. The fallback reads streamsList[i].source.volume inside the registration loop, so a stream without a source would now throw there instead of a few lines later in SetStreamActive. Both paths already require a source, so nothing that works today breaks. Duplicate stream keys are still skipped by the ContainsKey check before anything is loaded, so only the first entry gets a volume. OnDisable clears initialized, so SetStreamVolume becomes a no-op and GetStreamVolume falls back to the saved float. That is consistent with how the mute setter behaves while disabled.

Existing callers see nothing different. The example table setup builds streams with key and soundOverlap and attaches fresh AudioSources. Their default volume of 1 becomes the loaded volume, and reapplying it leaves them at 1. The mute round trip in the tests still writes and reads only the "AP_Sfx" key and source.mute. The Music stream's clip name comes from Play, which is unchanged.

A test should pin down several things. SetStreamVolume(Sfx, 0.4f) leaves streams[Sfx].source.volume at 0.4 and makes GetStreamVolume return 0.4. Values above 1 and below 0 clamp to 1 and 0. Muting and then unmuting Sfx leaves the volume at 0.4. Setting the volume to 0 leaves GetStreamActive true. Re-running Initialize restores 0.4 from preferences. With nothing saved, Initialize keeps a source's preset volume rather than forcing 1. The event should fire with the clamped value on each set and once per stream during Initialize.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// The registries are static, so only one AudioPlayer's lists are live; each Initialize
-    /// replaces whatever was registered before.
+    /// replaces whatever was registered before. Each stream's mute state and volume are saved in
+    /// PlayerPrefs and restored on Initialize.
     /// </summary>
     public class AudioPlayer : MonoBehaviour {
 
@@ -25,6 +26,25 @@
                     return "AP_" + key.ToString();
                 }
             }
+
+            /// <summary>
+            /// Current volume of the stream, 0 to 1. Loaded on Initialize from the saved preference,
+            /// falling back to the source's own volume when nothing has been saved.
+            /// </summary>
+            [System.NonSerialized]
+            public float volume = 1f;
+
+            /// <summary>
+            /// A PlayerPrefs float under this name holds the saved volume; no key means the source
+            /// keeps the volume it was set up with.
+            /// </summary>
+            public string ppVolumeKey
+            {
+                get
+                {
+                    return VolumeKey(key);
+                }
+            }
         }
 
         [System.Serializable]
@@ -56,7 +76,7 @@
 	    public void Initialize()
 	    {
 		    // Both registries are rebuilt from the serialized lists; for duplicate keys the first
-		    // entry wins.
+		    // entry wins. Stream volumes come from saved preferences or the source's own volume.
 		    streams.Clear ();
 		    audios.Clear ();
 
@@ -71,17 +91,21 @@
 			    if(!streams.ContainsKey(streamsList[i].key))
 			    {
                     streamsList[i].active = !PlayerPrefs.HasKey(streamsList[i].ppKey);
+                    streamsList[i].volume = Mathf.Clamp01(PlayerPrefs.GetFloat(streamsList[i].ppVolumeKey, streamsList[i].source.volume));
 				    streams.Add(streamsList[i].key, streamsList[i]);
 			    }
 		    }
 
 		    // Set before this loop because SetStreamActive returns early while uninitialized; the
-		    // loop reapplies saved mute states and raises StreamSetActive for each stream.
+		    // loop reapplies saved mute states and volumes, raising StreamSetActive and
+		    // StreamVolumeChanged for each stream. Volumes are applied without being saved, so an
+		    // unsaved stream keeps following its source's own volume.
 		    initialized = true;
 
             foreach (KeyValuePair<Streams, Stream> item in streams)
             {   
                 SetStreamActive(item.Value.key, item.Value.active);
+                ApplyStreamVolume(item.Value);
             }
 	    }
 
@@ -94,6 +118,7 @@
 		    // Throws if streamKey was never listed in streamsList.
 		    Stream stream = streams [streamKey];
 
+		    // Muting leaves stream.volume as it is, so unmuting restores the level it had.
 		    stream.active = active;
             stream.source.mute = !active;
 
@@ -119,6 +144,52 @@
         {
             string key = "AP_" + streamKey.ToString();
             return !PlayerPrefs.HasKey(key);
+        }
+
+        public static event Action<Streams, float> StreamVolumeChanged;
+
+        /// <summary>
+        /// Sets a stream's volume, clamped to 0..1, and saves it. Independent of muting: a muted
+        /// stream keeps its volume for when it is active again, and volume 0 does not mute it.
+        /// Does nothing before initialization, like SetStreamActive.
+        /// </summary>
+        public static void SetStreamVolume(Streams streamKey, float volume)
+        {
+            if (!initialized)
+                return;
+
+            // Throws if streamKey was never listed in streamsList.
+            Stream stream = streams [streamKey];
+
+            stream.volume = Mathf.Clamp01(volume);
+            PlayerPrefs.SetFloat(stream.ppVolumeKey, stream.volume);
+
+            ApplyStreamVolume(stream);
+        }
+
+        /// <summary>
+        /// Returns the live volume once the stream is registered; before that it reads the saved
+        /// preference, answering 1 when nothing has been saved.
+        /// </summary>
+        public static float GetStreamVolume(Streams streamKey)
+        {
+            if (initialized && streams.ContainsKey(streamKey))
+                return streams[streamKey].volume;
+
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey(streamKey), 1f));
+        }
+
+        static string VolumeKey(Streams streamKey)
+        {
+            return "AP_" + streamKey.ToString() + "_Volume";
+        }
+
+        static void ApplyStreamVolume(Stream stream)
+        {
+            stream.source.volume = stream.volume;
+
+            if (StreamVolumeChanged != null)
+                StreamVolumeChanged(stream.key, stream.volume);
         }
 
 
